The gem and gold popups lose rewards that arrive close together. If a second gain comes in while a popup is still fading in, the first amount is never called out and the label counts only the second. A gain that arrives later makes the popup blink back to transparent, or can go missing altogether. Players should see everything they earn: gains that overlap should be added up and shown, without the popup blinking out, for gems and gold alike. A gem parcel delivered twice should count once. A single gain must look as it does today.

Today each gain starts its popup from scratch. DisplayCurrencyGravite and DisplayCurrencyGold activate the sprite, start a 0.3 second alpha tween from 0 to 1, and hand the amount to a closure that runs when the tween finishes. That closure shows the callout and counts the label over 0.5 seconds. When the count ends, the popup holds for two seconds, fades for two more and is deactivated. Nothing in that chain knows whether a popup is already under way.

The cause of the loss is that the amount lives only in the finish callback. As I understand NGUI, TweenAlpha.Begin reuses the tween component already on the object, and SetOnFinished replaces whatever callback was there. A second gain during the fade-in therefore throws away the closure holding the first amount. No field remembers it, so neither the callout nor the label can ever include it.

Take gold with a stored balance of 100, a gain of 10 at time zero and a gain of 5 a tenth of a second later. Under the present lines the fade-in restarts at 0.1, finishes at 0.4, and calls out 5 while the label runs from 100 to 105. The 10 never appears. With the new lines the 5 joins the waiting sum, the original fade-in finishes at 0.3, the callout says 15 and the label runs from 100 to 115.

The middle of the count has a subtler failure. The count normally runs from 0.3 to 0.8. A gain at 0.6 sends alpha back to 0 and is due to be shown at 0.9, but at 0.8 the old count finishes and calls FadeGoldCurrency, which takes over the same alpha tween and its callback. The second gain is dropped, and the sprite waits out the two second delay at whatever partial alpha it had reached. In the hold or the fade-out the gain survives, but the popup still blinks to transparent first.

So the popup needs memory: which step it is in, and how much it still owes the player. I put both in a small CurrencyPopup class next to the sprite, label, callout colour and balance reader, with one instance for gems and one for gold. The two existing chains use the same durations and differ only in those particulars, so a single set of methods can drive both, and any later fix reaches both currencies.

QueueCurrencyGain always adds to the waiting sum first, then looks at the stage. A hidden popup fades in from 0, which is what a lone gain does now. One that is fading out goes back to the fade-in from its current alpha, so it brightens instead of blinking. One that is fading in or counting needs nothing more, because the sum is read when the fade-in ends and checked again when the count ends.

I considered a queue that shows every gain separately, but each entry would need its own half second count, and a burst of pickups would leave the popup trailing well behind the game. Adding the amounts keeps the total right and the delay bounded. The cost is that several quick gains share one callout, which seems the right trade for a reward popup.

When a count ends with something still waiting, FinishCount sends the popup through the fade-in step again instead of restarting the label tween directly. At full alpha that step is just a 0.3 second pause before the next count. It also avoids restarting a tween from inside its own finish callback, where it is easy to get stale callbacks, and it leaves one route into CountWaitingGains. In the example above where 5 arrives at 0.6, the count ends at 0.8 and the 5 is counted from 1.1.

The two currencies read the balance differently, and I keep that. The gem label ends at the stored amount and starts at that amount minus the gain, while the gold label starts at the stored amount and ends at it plus the gain. The balanceIncludesGain flag carries the difference. With gems at 108 after gains of 5 and 3 that overlap in the fade-in, today's label runs from 105 to 108; the new one runs from 100 to 108 and the callout says 8.

Each batch reads the balance when its count starts, just as each separate gain does now. If gold is banked only much later, a second batch will start again from the same stored figure, as a second gain already does. Fixing that would mean knowing when the balance is written, which is a different question, so I leave it alone.

Adding amounts makes a repeated delivery matter in a way it did not before. Showing the same parcel twice today only restarts the popup, but in a sum it would double the figure. Whether the message queue can hand one parcel to this handler twice still has to be checked, so I remember the last gem parcel and add it only once, while still completing it on every delivery. This assumes senders create a new parcel for each gain, which is probably so but also worth confirming.

The popup can also be switched off from outside. The savior metamorphiser collects these components from its children, inactive ones included, so parts of this UI may well be inactive at times. If the sprite object itself is inactive when a gain arrives, its stage can no longer be trusted, so the popup starts over from hidden and keeps any amount it still owes. FinishCount also ignores a count that ends outside the counting stage, so a leftover label tween cannot cut a fresh fade-in short.

I keep a flag for waiting gains separate from their sum, since nothing in these lines says an amount is always positive. Gains of 5 and -5 add up to zero, and testing the sum would silently skip a batch that today's code would show in some form. Awake builds both popups from GemCurrency, GoldCurrency and their labels. Those are probably set in the inspector; anything that swaps them after Awake would no longer be followed.

Tests should pin down a lone gain for each currency, with its label range, its two second hold and its deactivation. Then they should cover a second gain in each stage: during the fade-in the callout shows the sum, during the count the second amount follows after the short pause, and during the fade-out alpha never drops below where it was. One more should deliver the same gem parcel twice and expect its amount once, and one should deactivate the sprite mid-count and check that the next gain still appears.

@@ -11,6 +11,9 @@
 /// the income progress bar and the team bank labels are updated here
 ///
 /// It also has support for the message parcel system
+///
+/// gem and gold gains are shown in popups, gains that arrive while a popup
+/// is still on screen are added up and shown by that same popup
 /// </summary>
 public class TeamUiEconomy : MonoBehaviour
 {
@@ -35,6 +38,44 @@
     //most of my labels here only need to be updated when the data for the economy changes
 
     StringBuilder income;
+
+    /// <summary>
+    /// the steps a currency popup goes through, in order
+    /// </summary>
+    private enum PopupStage
+    {
+        Hidden,
+        FadingIn,
+        Counting,
+        FadingOut
+    }
+
+    /// <summary>
+    /// the state of one currency popup, and what sets it apart from the other one
+    /// </summary>
+    private class CurrencyPopup
+    {
+        public UISprite sprite;
+        public UILabel label;
+        public Color calloutColor;
+        public Func<int> getBalance;
+
+        //true when the balance already holds a gain by the time that gain is shown
+        public bool balanceIncludesGain;
+
+        public PopupStage stage;
+
+        //the sum of the gains that have not been counted up yet
+        public int waitingAmount;
+        //kept apart from the sum, because gains can add up to zero
+        public bool hasWaiting;
+    }
+
+    CurrencyPopup gemPopup;
+    CurrencyPopup goldPopup;
+
+    //the gem parcel shown last, so a parcel that is delivered twice is not added twice
+    WorldMapParcelGravite lastGraviteParcel;
 	
     //----------------------------------------------------------------------
     //This function belongs to TeamUiEconomy
@@ -42,6 +83,23 @@
     void Awake()
     {
         income = new StringBuilder(StringSize);
+
+        gemPopup = new CurrencyPopup
+        {
+            sprite = GemCurrency,
+            label = GemCurrencyLabel,
+            calloutColor = Color.magenta,
+            getBalance = ()=>(int)SingletonMonobehavior<PlayerData>.Instance.Gems.amount,
+            balanceIncludesGain = true
+        };
+        goldPopup = new CurrencyPopup
+        {
+            sprite = GoldCurrency,
+            label = GoldCurrencyLabel,
+            calloutColor = Color.yellow,
+            getBalance = ()=>(int)SingletonMonobehavior<PlayerData>.Instance.Gold.amount,
+            balanceIncludesGain = false
+        };
     }
 	
     //----------------------------------------------------------------------
@@ -107,7 +165,11 @@
 			//extract the parcel
             var graviteExchange= (WorldMapParcelGravite)exchangeParcel;
 			//pass to relevant function
-            DisplayCurrencyGravite(graviteExchange.newGravite);
+            if (graviteExchange != lastGraviteParcel)
+            {
+                lastGraviteParcel = graviteExchange;
+                QueueCurrencyGain(gemPopup, graviteExchange.newGravite);
+            }
 			exchangeParcel.complete(exchangeParcel);
         }
     }
@@ -121,62 +183,80 @@
         if( changeCommand != null )
         {
             if( changeCommand.currencyType == CurrencyType.GO )
-                DisplayCurrencyGold( changeCommand.Amount );
+                QueueCurrencyGain( goldPopup, changeCommand.Amount );
         }
     }
 
     //----------------------------------------------------------------------
     //This function belongs to TeamUiEconomy
     //----------------------------------------------------------------------
-    private void DisplayCurrencyGravite(int graviteValue)
-    {
-        GemCurrency.gameObject.SetActive(true);
-        var tweenAlpha = TweenAlpha.Begin(GemCurrency.gameObject, 0.3f, 1);
-		tweenAlpha.from = 0;
-		tweenAlpha.delay = 0f;
-		tweenAlpha.SetOnFinished(()=>DisplayGemCurrencyLabel(graviteValue));
-    }
-
-    //----------------------------------------------------------------------
-    //This function belongs to TeamUiEconomy
-    //----------------------------------------------------------------------
-    private void DisplayGemCurrencyLabel(int amount)
-    {
-        int children = GemCurrencyLabel.transform.childCount;
+    private void QueueCurrencyGain(CurrencyPopup popup, int amount)
+    {
+        popup.waitingAmount += amount;
+        popup.hasWaiting = true;
+
+        //a popup that was switched off from outside has to start over
+        if (!popup.sprite.gameObject.activeSelf)
+            popup.stage = PopupStage.Hidden;
+
+        //a popup that is fading in or counting picks up the waiting amount by itself
+        if (popup.stage == PopupStage.Hidden)
+            FadeInPopup(popup, 0);
+        else if (popup.stage == PopupStage.FadingOut)
+            FadeInPopup(popup, popup.sprite.alpha);
+    }
+
+    //----------------------------------------------------------------------
+    //This function belongs to TeamUiEconomy
+    //----------------------------------------------------------------------
+    private void FadeInPopup(CurrencyPopup popup, float startAlpha)
+    {
+        popup.stage = PopupStage.FadingIn;
+        popup.sprite.gameObject.SetActive(true);
+        var tweenAlpha = TweenAlpha.Begin(popup.sprite.gameObject, 0.3f, 1);
+        tweenAlpha.from = startAlpha;
+        tweenAlpha.delay = 0f;
+        tweenAlpha.SetOnFinished(()=>CountWaitingGains(popup));
+    }
+
+    //----------------------------------------------------------------------
+    //This function belongs to TeamUiEconomy
+    //----------------------------------------------------------------------
+    private void CountWaitingGains(CurrencyPopup popup)
+    {
+        //take everything that is waiting, later gains go into the next count
+        int amount = popup.waitingAmount;
+        popup.waitingAmount = 0;
+        popup.hasWaiting = false;
+        popup.stage = PopupStage.Counting;
+
+        int children = popup.label.transform.childCount;
         if (children > 0)
-			TextCallout.ShowText(amount, Color.magenta, GemCurrencyLabel.transform.GetChild(0).gameObject, TextCallout.TextStyle.Default); 
-        var tweenLabel = TweenLabelValue.Begin(GemCurrencyLabel.gameObject, 0.5f, (int)SingletonMonobehavior<PlayerData>.Instance.Gems.amount);
-
-		//start from the gravite value
-		tweenLabel.from = ((int)SingletonMonobehavior<PlayerData>.Instance.Gems.amount - amount);
-		tweenLabel.SetOnFinished(FadeGemCurrency);
-    }
-
-    //----------------------------------------------------------------------
-    //This function belongs to TeamUiEconomy
-    //----------------------------------------------------------------------
-    private void DisplayCurrencyGold(int goldValue)
-    {
-        GoldCurrency.gameObject.SetActive(true);
-        var tweenAlpha = TweenAlpha.Begin(GoldCurrency.gameObject, 0.3f, 1);
-		tweenAlpha.from = 0;
-        tweenAlpha.delay = 0f;
-        tweenAlpha.SetOnFinished(()=>DisplayGoldCurrencyLabel(goldValue));
-    }
-
-    //----------------------------------------------------------------------
-    //This function belongs to TeamUiEconomy
-    //----------------------------------------------------------------------
-    private void DisplayGoldCurrencyLabel(int amount)
-    {
-        int children = GoldCurrencyLabel.transform.childCount;
-        if (children > 0)
-            TextCallout.ShowText(amount, Color.yellow, GoldCurrencyLabel.transform.GetChild(0).gameObject, TextCallout.TextStyle.Default); 
-        var tweenLabel = TweenLabelValue.Begin(GoldCurrencyLabel.gameObject, 0.5f, (int)SingletonMonobehavior<PlayerData>.Instance.Gold.amount + amount);
-
-		//start from the current amount
-		tweenLabel.from = (int)SingletonMonobehavior<PlayerData>.Instance.Gold.amount;
-		tweenLabel.SetOnFinished(FadeGoldCurrency);
+            TextCallout.ShowText(amount, popup.calloutColor, popup.label.transform.GetChild(0).gameObject, TextCallout.TextStyle.Default);
+
+        //start from the balance as it was before the gains
+        int startValue = popup.getBalance();
+        if (popup.balanceIncludesGain)
+            startValue -= amount;
+
+        var tweenLabel = TweenLabelValue.Begin(popup.label.gameObject, 0.5f, startValue + amount);
+        tweenLabel.from = startValue;
+        tweenLabel.SetOnFinished(()=>FinishCount(popup));
+    }
+
+    //----------------------------------------------------------------------
+    //This function belongs to TeamUiEconomy
+    //----------------------------------------------------------------------
+    private void FinishCount(CurrencyPopup popup)
+    {
+        //a count left over from a popup that was switched off must not disturb the new one
+        if (popup.stage != PopupStage.Counting)
+            return;
+
+        if (popup.hasWaiting)
+            FadeInPopup(popup, popup.sprite.alpha);
+        else
+            FadeOutPopup(popup);
     }
 
     //----------------------------------------------------------------------
@@ -234,38 +314,21 @@
     //----------------------------------------------------------------------
     //This function belongs to TeamUiEconomy
     //----------------------------------------------------------------------
-    private void FadeGemCurrency()
-    {
-        var tween = TweenAlpha.Begin(GemCurrency.gameObject, 2f, 0);
+    private void FadeOutPopup(CurrencyPopup popup)
+    {
+        popup.stage = PopupStage.FadingOut;
+        var tween = TweenAlpha.Begin(popup.sprite.gameObject, 2f, 0);
         tween.from = 1;
-		tween.delay = 2f;
-        tween.SetOnFinished(DeactivateGemCurrency);
-    }
-
-    //----------------------------------------------------------------------
-    //This function belongs to TeamUiEconomy
-    //----------------------------------------------------------------------
-    private void FadeGoldCurrency()
-    {
-        var tween = TweenAlpha.Begin(GoldCurrency.gameObject, 2f, 0);
-        tween.from = 1;
-		tween.delay = 2f;
-        tween.SetOnFinished(DeactivateGoldCurrency);
-    }
-
-    //----------------------------------------------------------------------
-    //This function belongs to TeamUiEconomy
-    //----------------------------------------------------------------------
-    private void DeactivateGemCurrency()
-    {
-        GemCurrency.gameObject.SetActive(false);
-    }
-
-    //----------------------------------------------------------------------
-    //This function belongs to TeamUiEconomy
-    //----------------------------------------------------------------------
-    private void DeactivateGoldCurrency()
-    {
-        GoldCurrency.gameObject.SetActive(false);
+        tween.delay = 2f;
+        tween.SetOnFinished(()=>DeactivatePopup(popup));
+    }
+
+    //----------------------------------------------------------------------
+    //This function belongs to TeamUiEconomy
+    //----------------------------------------------------------------------
+    private void DeactivatePopup(CurrencyPopup popup)
+    {
+        popup.stage = PopupStage.Hidden;
+        popup.sprite.gameObject.SetActive(false);
     }
 }
